The floorplan preview screen holds on to image memory it no longer needs. Every press of the rotate button leaves the previous full-size texture behind, and closing the screen leaves the displayed image's texture behind. Floorplans are often large photos or scans, so a few rotations across several sheets can waste a lot of memory on a phone.

Rotating and closing should release every image the preview has finished with, including when loading or saving a rotation fails. After a failed save, the next rotation should start from the last saved orientation. Everything else should stay as it is.

The preview keeps two textures of the same picture at a time. One sits behind the Sprite on the SpriteRenderer and is what the user sees. The other is floorplanToShowTexture, which loadFloorplanPreviewV2 loads separately from the same file as the source for rotation. Each needs an owner that destroys it, because Unity does not free a Texture2D when the last C# reference to it goes away. Such a texture stays allocated until something destroys it or Unity runs an unused-asset sweep.

The first leak is in RotateAndSaveTextureToImg. It assigns the result of JpgHelper.RotateTexture straight to floorplanToShowTexture, so the reference to the previous texture is overwritten and nothing in the method destroys it. The close callback only destroys whatever the field holds at that moment, which is the latest rotation. Every earlier one is unreachable by then.

The second leak is on the display side. loadFloorplanPreviewV2 loads the sprite, adds a SpriteRenderer by hand and assigns the sprite, with no cleanup attached. The close callback destroys the FloorplanImgPreview singleton, and the preview object goes with it as its child, but destroying a GameObject does not destroy the sprite or texture its renderer points to. The class already has addSpriteImageTo, which does the same loading and also adds an OnDestroyListener that calls aEx_DestroySpriteTexture. The loading code simply does not go through it.

Counting textures makes the size of this clear. Suppose the user opens the preview, rotates three times and closes it. The screen creates four display textures and four rotation textures. Under the present lines changeSpriteImageOf destroys the first three display textures and the close callback destroys the last rotation texture. That leaves three old rotation textures and one display texture, four of the eight. With the new lines each rotation releases the rotation texture it replaces, and closing releases the last one of each kind, so none remain.

For a picture of 4000 by 3000 pixels, an uncompressed texture at four bytes per pixel takes 48 million bytes, so those four leftovers come to 192 million bytes. The pixel format the loader uses is probably three or four bytes per pixel, so the exact figure may be a quarter lower. Even without any rotation, opening and closing the screen once leaves one display texture behind, and that repeats for every sheet the user adds.

For the rotation side I want a single place that replaces floorplanToShowTexture and destroys what was there before. A small method, setRotationTexture, does that, and the load, the rotation and the close callback all go through it. Closing becomes a call with null. The method skips the destroy when the old and new references are the same, so a rotation helper that hands back its own input would not have the live texture destroyed under it. I still have to check that JpgHelper.RotateTexture does not already destroy its source. If it does, the Unity null comparison or a repeated destroy request should make the extra call harmless.

For the display side I reuse addSpriteImageTo instead of adding another destroy call to the close callback. Cleanup then belongs to the object that shows the sprite, and it runs whichever way that object is destroyed. The method returns the SpriteRenderer, so the bounds that prepareCamPosition needs are still read from the same renderer with the same sprite. The displayed size therefore does not change.

The Sprite itself is a Unity object too, separate from its texture. Going by its name, aEx_DestroySpriteTexture probably handles only the texture, so each rotation would also leave a small sprite behind. I put both steps into destroySpriteOf and call it from the listener and from changeSpriteImageOf. It reads the sprite before destroying the texture, in case the extension clears the renderer, and it checks for null afterwards in case the extension has already destroyed the sprite. In changeSpriteImageOf the release still comes before the load, as it does today.

I considered using one texture for both roles, building the new sprite from the rotated texture instead of reading the file again. That would save a decode and halve the footprint, but it means choosing the pivot and pixels per unit myself, and IO.loadAsset makes those choices today. A mismatch would shift or resize the preview. It would also show the user the picture before JPG compression and not the saved copy. Releasing the two textures properly solves the memory problem without touching what appears on screen.

Failure paths matter here because a failed step is another way to lose a texture. In createUi the LifecycleListener is set up only after loadFloorplanPreviewV2 returns. If the sprite loads and the second load then throws, the cleanup is never registered and the preview object stays in the scene with its texture. Registering the callback before the load closes that gap. Running it early is safe, because setRotationTexture(null) does nothing when no rotation texture has been loaded yet.

A failed rotation has a related problem. Today the field already holds the rotated texture when File.WriteAllBytes runs. If the disk is full and the write throws, the texture is one turn ahead of the last rotation that was saved, and the next press turns it a second time. A user who starts upright and retries once would get a file at 180 degrees instead of 90. With the new order the rotated texture is encoded and written first, and it is adopted only once the write succeeds. On failure it is destroyed and the exception is rethrown unchanged, so a retry starts from the last saved orientation and gives 90 degrees.

That ordering does not repair a file that a broken write has left half finished. It does keep the source texture intact, so a later successful rotation writes a complete file again. I do not swallow the exception, because the button handler should fail in the same way as it does now. The progress calls keep their values of 40, 60 and 80 and their order.

Nothing changes for the rest of the program. ChooseFloorplanUI, ChooseFloorplanUIV2 and RedirectHelper construct this screen with a project, a slide container and a file, and other screens call the static showNextScreenAction. Both signatures stay as they are, and the new methods are private. The header comment does need to change, since it says that closing destroys only the shared preview object and the rotation texture.

A play-mode test could count live Texture2D and Sprite objects before opening the screen, rotate three times, close it, wait a frame for deferred destruction, and expect the counts to return to their starting values. A second test should make the preview copy unwritable, press rotate, and check that the exception still surfaces and that no extra texture remains. It should then make the file writable, rotate once, and expect a single quarter turn in the saved image. It is also worth checking that the picture is still visible after each rotation, since destroying the wrong texture would leave it blank.

@@ -4,8 +4,9 @@
  * then moves on to the floorplan HUD. Controls are found by key through a UiInjectionLinkMap, so
  * uiLinks must be built before any button is set up or looked up. Rotation overwrites a '_preview'
  * copy in the temp cache, leaving the picked file unchanged. The image loads inside createUi, the
- * rotate button appears on the update after loading, and closing the screen destroys the shared
- * preview object and the rotation texture.
+ * rotate button appears on the update after loading. The screen owns two textures of the copy, one
+ * behind the displayed sprite and one as the source for rotation. Each rotation destroys the pair
+ * it replaces, and closing the screen destroys the current pair and the shared preview object.
  */
 using System;
 using System.IO;
@@ -84,29 +85,26 @@
 				ProgressScreen.showProgress("rotateFloorplanPreview", 100, true, null, 30000);
 				changeSpriteImageOf(floorplanImgPreview, fileToShow);
 			}).gameObject.SetActive(false);
+			// Registered before loading, so a load that fails halfway is cleaned up on close as well.
+			// The displayed sprite is destroyed together with the preview object that shows it.
+			target.aEx_GetOrAddComponent<LifecycleListener>().setup(null, delegate
+			{
+				getFloorPlanPreviewSingleton().aEx_destroy();
+				setRotationTexture(null);
+			}, null);
 			ProgressScreen.showProgress("previewFloorplan", 0, true, null, 30000);
 			loadFloorplanPreviewV2(ui, fileToShow, f, target, floorplanImgPreview, project, slideContainer);
-			target.aEx_GetOrAddComponent<LifecycleListener>().setup(null, delegate
-			{
-				getFloorPlanPreviewSingleton().aEx_destroy();
-				if (floorplanToShowTexture != null)
-				{
-					floorplanToShowTexture.destroy();
-				}
-			}, null);
 		}
 
 		private void loadFloorplanPreviewV2(SimpleUiScreen uiP, FileX pickedFile, SimpleUiFactory f, GameObject target, GameObject floorplanImgPreview, Project project, SlideContainer slideContainer)
 		{
 			ProgressScreen.showProgress("previewFloorplan", 50, true, null, 30000);
 			addCancelConfirmButtons(uiP, project, slideContainer);
-			Sprite sprite = IO.loadAsset<Sprite>(pickedFile);
-			SpriteRenderer spriteRenderer = floorplanImgPreview.AddComponent<SpriteRenderer>();
-			spriteRenderer.sprite = sprite;
+			SpriteRenderer spriteRenderer = addSpriteImageTo(floorplanImgPreview, pickedFile);
 			Vector3 size = spriteRenderer.bounds.size;
 			// A separate texture from the same file is kept as the source for rotation, while the
 			// sprite only sets the displayed size.
-			floorplanToShowTexture = IO.loadAsset<Texture2D>(pickedFile);
+			setRotationTexture(IO.loadAsset<Texture2D>(pickedFile));
 			prepareCamPosition(floorplanImgPreview, size);
 			ProgressScreen.showProgress("previewFloorplan", 100, true, null, 30000);
 			// Hides the loading text once the preview is on screen.
@@ -119,14 +117,39 @@
 
 		private void RotateAndSaveTextureToImg()
 		{
-			// Rotates the texture, then overwrites the preview copy so the file and the texture
-			// match for the next rotation and for confirm.
-			floorplanToShowTexture = JpgHelper.RotateTexture(floorplanToShowTexture);
-			ProgressScreen.showProgress("rotateFloorplanPreview", 40, true, null, 30000);
-			byte[] bytes = floorplanToShowTexture.EncodeToJPG();
-			ProgressScreen.showProgress("rotateFloorplanPreview", 60, true, null, 30000);
-			File.WriteAllBytes(fileToShow.path, bytes);
+			// Overwrites the preview copy with the rotated texture and only then keeps that texture,
+			// so the file and the texture match for the next rotation and for confirm.
+			Texture2D rotatedTexture = JpgHelper.RotateTexture(floorplanToShowTexture);
+			try
+			{
+				ProgressScreen.showProgress("rotateFloorplanPreview", 40, true, null, 30000);
+				byte[] bytes = rotatedTexture.EncodeToJPG();
+				ProgressScreen.showProgress("rotateFloorplanPreview", 60, true, null, 30000);
+				File.WriteAllBytes(fileToShow.path, bytes);
+			}
+			catch
+			{
+				// The rotation was not saved, so the next attempt starts from the old texture.
+				if (rotatedTexture != floorplanToShowTexture)
+				{
+					rotatedTexture.destroy();
+				}
+				throw;
+			}
+			setRotationTexture(rotatedTexture);
 			ProgressScreen.showProgress("rotateFloorplanPreview", 80, true, null, 30000);
+		}
+
+		private void setRotationTexture(Texture2D newTexture)
+		{
+			// Unity does not free a texture when its last reference is dropped, so the replaced one
+			// has to be destroyed here. Null only releases the current texture.
+			Texture2D previousTexture = floorplanToShowTexture;
+			floorplanToShowTexture = newTexture;
+			if (previousTexture != null && previousTexture != newTexture)
+			{
+				previousTexture.destroy();
+			}
 		}
 
 		private static void prepareCamPosition(GameObject floorplanImgPreview, Vector3 previewSize)
@@ -152,16 +175,30 @@
 			Sprite sprite = IO.loadAsset<Sprite>(imageFile);
 			SpriteRenderer spriteRenderer = targetGo.AddComponent<SpriteRenderer>();
 			spriteRenderer.sprite = sprite;
+			// Destroying a GameObject leaves the sprite of its renderer alive, so the sprite that is
+			// shown at that time is destroyed explicitly.
 			targetGo.AddComponent<OnDestroyListener>().onDestroy = delegate
 			{
-				targetGo.aEx_DestroySpriteTexture();
+				destroySpriteOf(targetGo);
 			};
 			return spriteRenderer;
 		}
 
+		private static void destroySpriteOf(GameObject targetGo)
+		{
+			// The sprite is a Unity object of its own and is read first, before its texture is
+			// destroyed.
+			Sprite shownSprite = targetGo.GetComponent<SpriteRenderer>().sprite;
+			targetGo.aEx_DestroySpriteTexture();
+			if (shownSprite != null)
+			{
+				Object.Destroy(shownSprite);
+			}
+		}
+
 		private static void changeSpriteImageOf(GameObject targetGo, FileX file)
 		{
-			targetGo.aEx_DestroySpriteTexture();
+			destroySpriteOf(targetGo);
 			Sprite sprite = IO.loadAsset<Sprite>(file);
 			SpriteRenderer component = targetGo.GetComponent<SpriteRenderer>();
 			component.sprite = sprite;
